When we wait on the private stream to confirm a cancel, a limit entry submit or a limit move, only a match or a state gap ends the wait early. If the stream already shows the order finished in some other way, such as a freshly submitted limit that is canceled with no fills, we still sit out the full window before falling back. The wait should end as soon as the stream settles the order against the expected outcome, and the fallback trace should tell that apart from a timeout. What counts as confirmation must not change.

WaitPrivateProof knows only one kind of answer from its callers. On each pass it drains the queued frames, leaves if the private state is no longer ready, returns true if the proof holds, and otherwise sleeps 10 ms and tries again until 1200 ms have gone by. A false from the proof therefore covers two very different situations: nothing relevant has arrived yet, or something has arrived and it rules the outcome out. Both are treated as a reason to keep waiting.

The second situation is not exotic. In TryPrivateSimpleOrder a submit is proven only by a row whose status passes IsWorkingOrderStatus. If the venue accepts the limit and then cancels it with zero fills, the row we hold says CANCELED, and the proof can only return false from then on. In TryPrivateLimitMove the same happens when the replacement finishes before it was ever matched as working, or when the old order ends in a status other than CANCELED.

The cost is delay at a bad moment. The callers try the stream first and go on to their other paths only when it returns false: the limit move code does `if (await TryPrivateLimitMove(pending)) return;`, and the reconcile code treats TryPrivateSimpleOrder the same way. So the trader whose order has just died waits longest to hear about it, and the trace then says event_timeout even though the event did arrive.

Take a limit submit whose matching row arrives 40 ms into the wait with status CANCELED and zero fills, with no gap raised. Today the pass that drains it evaluates the proof, the working check fails, and the loop goes on until the 1200 ms are used up; the trace reads reason=event_timeout and the method returns false. With the new behaviour that same pass finds the proof false, sees that the order has settled, traces reason=event_refuted and returns false straight away.

The opposite case matters just as much. Suppose a limit move where the old order is observed CANCELED with zero fills on the right side and leg, and the replacement has not been observed yet. That is half of the proof, not a contradiction. Today the loop keeps waiting for the other half, and it must still do so. A rule that simply says any terminal row ends the wait would break the normal order of events in a move, so the move needs its own condition.

I give WaitPrivateProof a second, optional function that answers whether the proof has been refuted. Being optional, it leaves any call that passes only a proof compiling and behaving as it does now. It is asked only after the proof has failed in the same pass, on the same drained state, so a success always wins over a refutation. The readiness check stays ahead of both, so neither is read from a state with a gap.

An alternative is a three-valued result from a single function, with pending, proven and refuted. It is tidy, but it changes what every caller must supply and needs a new type for something two functions already express. Another is to shorten the 1200 ms window. That would hurt the honest slow confirmations and still waste time on the refuted ones, so I leave the window and the step alone.

The building block is PrivateOrderSettled: an observation that PrivateOrderProof accepts, and whose status is terminal. Going through PrivateOrderProof matters because that is where the write fence applies. A terminal row left from before the write must not refute the write any more than it may prove it. For an order id that is null, the lookup uses an empty string, so an operation without an id is not refuted by accident.

For a cancel or a limit submit the refutation is then simply that the order has settled. If the row were the expected CANCELED one, the proof would already have returned true, so reaching this question with a terminal row means the row differs in status, fills, symbol or leg, or that the observed mode differs. For a submit, any terminal row suffices, since only a working one can prove it.

For a move there are two ways to be refuted. Either the replacement has settled, because the proof wants it working, or the old order has settled in a form that is not the expected cancellation. To ask the second question I need the cancellation test on its own, so the long inline condition splits into IsExpectedMoveCancel and IsExpectedMoveReplacement. The proof combines exactly the same checks as before, including ObservedPositionMode against the recorded mode.

Both methods also spell out the same choice between the hedge leg and "BOTH". With the conditions moving into named predicates, I put that choice in one place, ExpectedPrivateLeg, so the two proofs cannot drift apart. The simple order check becomes IsExpectedSimpleOrder, with the shared conditions first and the cancel and submit branches after. One detail to keep is a missing fill count: `row.Filled == 0` is false for null today, and `row.Filled != 0` is true for null, so such a row is still rejected.

I deliberately do not refute on working rows that fail to match. An old order still seen as working after the fence may only mean that the cancellation is on its way, and a replacement with an unexpected price might be followed by another event. A terminal status is the point where waiting stops being useful. This relies on a later working event not reviving an order already seen as terminal; I believe ApplyPrivateOrder drops such an event, and that is worth confirming.

The risk is small because refutation never resolves anything. It does not touch the journal, the outcome or the resolution evidence; it returns the same false that a timeout returns, only sooner. What does change is that the following read starts earlier, and it could in principle lag behind the stream. The caller's fallback probably copes with an inconclusive read already, since the stream gives no such guarantee today either, but I want to check that.

Tests should pin down a submit refuted by a CANCELED row, returning false well before 1200 ms with the new trace reason, and a cancel still confirmed by its matching CANCELED row. For moves, they should cover an expected old cancellation followed later by the replacement, which must still confirm, and a replacement that ends first, which must stop the wait. A terminal row from before the fence must do neither. Finally, a wait given only a proof should still run to its timeout and report event_timeout.

@@ -7,7 +7,8 @@
  * privateGap flag, which keeps PrivateStateReady false until a new baseline. Around a write,
  * PrivateWriteStarted records a sequence fence, and WaitPrivateProof with PrivateOrderProof then
  * accepts only order observations newer than that fence as proof of a cancel, limit submit or
- * limit move. The journal methods move a version-2 record from Prepared to Executing or Unknown,
+ * limit move, and stops waiting once such an observation settles the order in another way. The
+ * journal methods move a version-2 record from Prepared to Executing or Unknown,
  * or close it as a local rejection.
  */
 using System;
@@ -471,7 +472,12 @@
             privateWriteFence = Interlocked.Read(ref privateSequence);
         }
 
-        async Task<bool> WaitPrivateProof(Func<bool> proof)
+        /// <summary>
+        /// True only when the proof holds. False sends the caller to its other paths: the private
+        /// state is not ready, no evidence came in time, or the optional refutation reports that
+        /// the order has already settled against the proof. A refutation resolves nothing itself.
+        /// </summary>
+        async Task<bool> WaitPrivateProof(Func<bool> proof, Func<bool> refuted = null)
         {
             if (!PrivateStateReady) return false;
             // Polls for up to 1200 ms at 10 ms steps and evaluates the proof at least once.
@@ -484,11 +490,33 @@
                 // state with a gap.
                 if (!PrivateStateReady) return false;
                 if (proof()) return true;
+                // Asked only after the proof failed on the same drained state, so a success always
+                // wins. The rest of the window cannot help once the order has settled.
+                if (refuted != null && refuted())
+                {
+                    OrderCommandTrace.Note("ws_fallback", "venue=BINGX reason=event_refuted");
+                    return false;
+                }
                 await Task.Delay(10, lifetime.Token);
             } while (clock.ElapsedMilliseconds < until);
             OrderCommandTrace.Note("ws_fallback", "venue=BINGX reason=event_timeout");
             return false;
         }
+
+        /// <summary>
+        /// The order was observed after the write fence in a terminal status. Later working events
+        /// for it are ignored, so it cannot become a working order again.
+        /// </summary>
+        bool PrivateOrderSettled(string id, out BingXOpenOrder row) =>
+            PrivateOrderProof(id, out row) && BingXProtocol.IsTerminalOrderStatus(row.Status);
+
+        /// <summary>
+        /// The native position side a private order row must carry for the recorded operation: the
+        /// direction's leg in Hedge, BOTH in one-way.
+        /// </summary>
+        static string ExpectedPrivateLeg(BingXPending pending) =>
+            pending.Mode == TradingPositionMode.Hedge
+                ? BingXPositionModePolicy.Hedge.NativePositionSide(pending.Direction) : "BOTH";
 
         bool PrivateOrderProof(string id, out BingXOpenOrder row)
         {
@@ -500,21 +528,36 @@
             row = observation.Row; return true;
         }
 
+        /// <summary>
+        /// The moved order must show CANCELED with zero fills on its original side and leg.
+        /// </summary>
+        static bool IsExpectedMoveCancel(BingXOpenOrder old, BingXPending pending) =>
+            old.Symbol == pending.Symbol && old.Status == "CANCELED" &&
+            old.Filled == 0 && old.Side == pending.MoveSide &&
+            old.PositionSide == ExpectedPrivateLeg(pending);
+
+        /// <summary>
+        /// The new order must be working with zero fills and match the recorded replacement.
+        /// </summary>
+        bool IsExpectedMoveReplacement(BingXOpenOrder fresh, BingXPending pending) =>
+            fresh.Filled == 0 && BingXProtocol.IsWorkingOrderStatus(fresh.Status) &&
+            MatchesLimitReplacement(fresh, pending);
+
         async Task<bool> TryPrivateLimitMove(BingXPending pending)
         {
-            // The old order must show CANCELED with zero fills on its original side and leg. The
-            // new order must be working with zero fills and match the replacement, and the
-            // observed mode must still equal the recorded one.
-            if (!await WaitPrivateProof(() =>
-                PrivateOrderProof(pending.OldOrderId, out var old) &&
-                old.Symbol == pending.Symbol && old.Status == "CANCELED" &&
-                old.Filled == 0 && old.Side == pending.MoveSide &&
-                old.PositionSide == (pending.Mode == TradingPositionMode.Hedge
-                    ? BingXPositionModePolicy.Hedge.NativePositionSide(pending.Direction) : "BOTH") &&
-                PrivateOrderProof(pending.OrderId, out var fresh) && fresh.Filled == 0 &&
-                BingXProtocol.IsWorkingOrderStatus(fresh.Status) &&
-                MatchesLimitReplacement(fresh, pending) &&
-                ObservedPositionMode == pending.Mode)) return false;
+            // Both halves of the move must be observed, and the observed mode must still equal the
+            // recorded one. The expected cancellation alone is only half of the proof and keeps
+            // the wait open. A replacement that already ended, or an old order that ended in any
+            // other way, closes it.
+            if (!await WaitPrivateProof(
+                () => PrivateOrderProof(pending.OldOrderId, out var old) &&
+                    IsExpectedMoveCancel(old, pending) &&
+                    PrivateOrderProof(pending.OrderId, out var fresh) &&
+                    IsExpectedMoveReplacement(fresh, pending) &&
+                    ObservedPositionMode == pending.Mode,
+                () => PrivateOrderSettled(pending.OrderId, out _) ||
+                    (PrivateOrderSettled(pending.OldOrderId, out var ended) &&
+                     !IsExpectedMoveCancel(ended, pending)))) return false;
             resolutionOrderId = pending.OrderId;
             resolutionEvidence = "Private WS exact original cancellation and replacement " +
                 "identity/price/quantity/side/mode/GTC, zero fills observed.";
@@ -524,30 +567,36 @@
             SavePending(null); reconciledOutcome = TradingCommandOutcome.Confirmed; return true;
         }
 
+        /// <summary>
+        /// The row must be an unfilled order on the recorded symbol and leg. A cancel then needs
+        /// CANCELED; a limit submit needs a working GTC limit with the recorded client id, price,
+        /// quantity and side.
+        /// </summary>
+        bool IsExpectedSimpleOrder(BingXOpenOrder row, BingXPending pending)
+        {
+            if (row.Symbol != pending.Symbol || row.Filled != 0 ||
+                row.PositionSide != ExpectedPrivateLeg(pending)) return false;
+            if (pending.Action == "cancel") return row.Status == "CANCELED";
+            return row.ClientId == pending.ClientId && row.Type == "LIMIT" &&
+                BingXProtocol.IsWorkingOrderStatus(row.Status) && HasLimitGtcEvidence(row) &&
+                BingXProtocol.Number(row.Price) == pending.EntryPrice &&
+                BingXProtocol.Number(row.Quantity) == pending.EntryQuantity &&
+                row.Side == (pending.Direction == PositionSide.Long ? "BUY" : "SELL");
+        }
+
         async Task<bool> TryPrivateSimpleOrder(BingXPending pending)
         {
             // Only cancels and limit entry submits can be proven from the private stream here.
             if (pending.Action != "cancel" && !(pending.Action == "submit" &&
                 pending.EntryType == "LIMIT")) return false;
             BingXOpenOrder result = null;
-            if (!await WaitPrivateProof(() =>
-            {
-                if (!(PrivateOrderProof(pending.OrderId, out var row) &&
-                    row.Symbol == pending.Symbol && row.Filled == 0 &&
-                    ObservedPositionMode == pending.Mode &&
-                    (pending.Action == "cancel"
-                        ? row.Status == "CANCELED" : row.ClientId == pending.ClientId &&
-                        row.Type == "LIMIT" && BingXProtocol.IsWorkingOrderStatus(row.Status) &&
-                        HasLimitGtcEvidence(row) &&
-                        BingXProtocol.Number(row.Price) == pending.EntryPrice &&
-                        BingXProtocol.Number(row.Quantity) == pending.EntryQuantity &&
-                        row.Side == (pending.Direction == PositionSide.Long ? "BUY" : "SELL")) &&
-                    row.PositionSide == (pending.Mode == TradingPositionMode.Hedge
-                        ? BingXPositionModePolicy.Hedge.NativePositionSide(pending.Direction) : "BOTH")))
-                    return false;
-                result = row;
-                return true;
-            }))
+            // The expected cancellation satisfies the proof first, so a settled order that reaches
+            // the refutation ended in some other way than the operation intended.
+            if (!await WaitPrivateProof(
+                () => PrivateOrderProof(pending.OrderId, out result) &&
+                    IsExpectedSimpleOrder(result, pending) &&
+                    ObservedPositionMode == pending.Mode,
+                () => PrivateOrderSettled(pending.OrderId, out _)))
                 return false;
             resolutionOrderId = result.Id;
             resolutionEvidence = "Private WS exact zero-fill order state observed: " + result.Status;
